BindableStackLayout only half mirrors its Items collection. Views already in a collection when it is assigned never appear, and the views of a replaced collection stay on screen. Views inserted at a position are always put last. Replace and Move are ignored, and Clear() leaves every view in place. Bound layouts can drift out of step with their view models. Children should follow Items faithfully for every kind of collection change and when the collection itself is swapped. Appending to Items and using the single Item view should behave as they do today.

The Items property's change callback does only two things today: it unsubscribes Items_CollectionChanged from the outgoing ObservableCollection<View> and subscribes it to the incoming one. Items_CollectionChanged then handles only Add and Remove. Add appends every new view to the end of Children, and Remove takes each old view out by reference. The comments are honest about this. Views already in the collection at assignment are not added, Insert(0, v) still places v last, and Replace, Move and Reset leave Children untouched.

The root cause is that the layout keeps no record of which children it put there for Items. Without that record it cannot undo an assignment, and it cannot answer a Reset. ObservableCollection.Clear() raises Reset with no OldItems, so the handler has nothing to remove. It also cannot place a view among its siblings, because Children is shared with the Item view and with anything added directly, so a collection index is not a Children index.

Take a fresh layout given Items = [A, B]. Children stays empty. After Items.Insert(0, E), Children is [E], and after Clear() it is still [E]. With the new behaviour, assigning gives [A, B], the insert gives [E, A, B], and Clear() gives an empty layout.

I add a private List<View> named mirroredViews that holds exactly the views placed in Children on behalf of Items. Every path that adds or removes goes through three small helpers that keep that list and Children in step: InsertMirrored, RemoveMirrored and ClearMirrored. I did consider clearing Children and rebuilding it from Items on every change, which is simpler. But that would wipe out the Item view and any directly added children, and the Item documentation promises that A, B and C coexist. So rebuilding the whole list is out.

Placement is the delicate part. InsertMirrored looks at the collection entries after the view's own index. It takes the first one that is already mirrored, finds that view's index in Children, and inserts in front of it. If no such neighbour exists, it appends to the end of Children. This rule gives the right result for an insert at the front or middle. It also keeps today's behaviour for the common case of appending to the collection. With Items [A, B] and Item C, Children is [A, B, C]. Items.Add(D) finds no later neighbour, so it still appends, giving [A, B, C, D], exactly as now. Items.Insert(0, E) finds A at Children index 0 and inserts there, giving [E, A, B, C, D]. Before, the result would have been [A, B, C, D, E].

When several views arrive in one Add, the later new entries are not in mirroredViews yet, so the search skips over them and reaches the next view that is really shown. If a mirrored view was pulled out of Children directly, IndexOf returns -1 and the search simply moves on to the next candidate. A negative NewStartingIndex is not produced by ObservableCollection, but the event type allows it. For that case I skip the search and append, which is what the current code always does.

The assignment logic moves out of the static lambda into an instance method, OnItemsChanged. It unsubscribes from the old collection, removes every mirrored view through ClearMirrored, and subscribes to the new collection. Then it inserts the new collection's current views in order. Since each one finds no later mirrored neighbour, they append in sequence. Setting Items to null now also empties out the views the old collection contributed. That is a visible change, and I think it is the one a binding user expects.

Remove keeps its present semantics exactly. It removes by reference, so the view leaves Children wherever it sits, even if it came through Item or a direct Children.Add. That comment moves into RemoveMirrored, where the behaviour now lives. RemoveMirrored also drops the view from mirroredViews.

For Replace, I note the old view's index in Children, remove it, and insert the new view at that same index. That way, replacing the last item of Items [A, B] with F while C is shown gives [A, F, C] instead of pushing F behind C. If the old view was no longer in Children, the new one falls back to the neighbour rule. Move removes the moved views and re-inserts them with the neighbour rule at NewStartingIndex. Reset clears the mirrored views and then re-inserts whatever the collection still holds. After Clear() that is nothing. A subclass that raises Reset after bulk changes gets a full resync.

The switch needs the collection itself for the neighbour search. I take it from the sender as IList<View>. The handler is only ever subscribed to ObservableCollection<View> instances, so the cast always succeeds. The handler's name and signature stay the same, so the subscription code still matches it.

Some things stay unchanged. The BindableProperty declarations, names, default null value, binding mode and the Items and Item accessors are untouched. The Item callback is also untouched: it still removes the previous view and appends the new one. Nothing in the event argument classes, CustomPicker, CustomLabel or CustomEditor is touched. The picker renderer still reads Image, and the expander pages still read IsExpanded. As before, a null entry in the collection reaches Children.Add or Children.Insert unguarded. I leave that as it is rather than silently skipping it.

The documentation needs mending in three places. The ItemsProperty summary must stop saying existing views are not added. The switch's opening comment about only Add and Remove being mirrored must go, and so must the note that Add ignores NewStartingIndex. Both are replaced by descriptions of the new rule. The Item summary stays true, and I extend it with the consequence of the placement rule: later appends go after C, and an insert ahead of A lands directly before A.

One edge worth naming is a view instance that appears twice in the collection or is shared with Item. Xamarin.Forms lets a view have only one parent, so this is already ill-formed. mirroredViews is a list, and a removal takes out only the first occurrence, so behaviour degrades rather than throwing in my code. I do not try to do more for this case.

Tests should pin down several behaviours. Assigning a populated collection shows its views in order. Reassigning removes the previous collection's views but leaves Item and directly added children alone. Insert(0, v) lands before the first mirrored view. Add at the end still lands after the Item view. Replace keeps the exact position. Move reorders among mirrored views. Clear() empties the mirrored views while the Item view stays. Setting Items to null removes everything it contributed.

@@ -17,38 +17,119 @@
     {
         /// <summary>
         /// The new keyword hides a member of StackLayout with the same name. When a collection is
-        /// assigned, the change callback subscribes to it (and lets go of the one it replaces), so
-        /// views added or removed later are mirrored into Children. Views already in the
-        /// collection at that moment are not added.
+        /// assigned, the views it already holds are added to Children in order and the change
+        /// callback subscribes to it. The collection it replaces is let go of and its views leave
+        /// Children. Later changes of any kind, including Clear(), are mirrored into Children.
         /// </summary>
         public static new readonly BindableProperty ItemsProperty = BindableProperty.Create("Items", typeof(ObservableCollection<View>),
                             typeof(BindableStackLayout), null, BindingMode.OneWay,
                             null, (BindableObject bindable, object oldValue, object newValue) =>
                             {
-                                if (oldValue is ObservableCollection<View> old)
-                                    old.CollectionChanged -= (bindable as BindableStackLayout).Items_CollectionChanged;
-                                if (newValue is ObservableCollection<View> items)
-                                    items.CollectionChanged += (bindable as BindableStackLayout).Items_CollectionChanged;
+                                (bindable as BindableStackLayout).OnItemsChanged(oldValue as ObservableCollection<View>,
+                                    newValue as ObservableCollection<View>);
                             });
 
+        // Views currently placed in Children on behalf of Items, so they can be told apart from
+        // the Item view and from views added to Children directly.
+        private readonly List<View> mirroredViews = new List<View>();
+
+        private void OnItemsChanged(ObservableCollection<View> oldItems, ObservableCollection<View> newItems)
+        {
+            if (oldItems != null)
+                oldItems.CollectionChanged -= Items_CollectionChanged;
+            ClearMirrored();
+            if (newItems != null)
+            {
+                newItems.CollectionChanged += Items_CollectionChanged;
+                for (int i = 0; i < newItems.Count; i++)
+                    InsertMirrored(newItems[i], i, newItems);
+            }
+        }
+
+        private void InsertMirrored(View view, int itemIndex, IList<View> items)
+        {
+            // The view goes in front of the first later collection view already shown, so the
+            // collection order is kept; when there is none it is appended to the end of Children.
+            int position = -1;
+            if (itemIndex >= 0)
+            {
+                for (int i = itemIndex + 1; i < items.Count && position < 0; i++)
+                {
+                    if (mirroredViews.Contains(items[i]))
+                        position = Children.IndexOf(items[i]);
+                }
+            }
+            if (position < 0)
+                Children.Add(view);
+            else
+                Children.Insert(position, view);
+            mirroredViews.Add(view);
+        }
+
+        private void RemoveMirrored(View view)
+        {
+            // Removal is by reference, so the view leaves Children wherever it sits, even if it
+            // arrived through Item or a direct Children.Add.
+            Children.Remove(view);
+            mirroredViews.Remove(view);
+        }
+
+        private void ClearMirrored()
+        {
+            foreach (View view in mirroredViews)
+                Children.Remove(view);
+            mirroredViews.Clear();
+        }
+
         private void Items_CollectionChanged(object coll, NotifyCollectionChangedEventArgs arg)
         {
-            // Only Add and Remove are mirrored. Replace, Move and Reset, which Clear() raises,
-            // leave Children as it is.
+            var items = coll as IList<View>;
             switch (arg.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Each new view is appended to the end of Children regardless of
-                    // arg.NewStartingIndex, so Items.Insert(0, v) still places v last.
-                    foreach (object item in arg.NewItems)
-                        Children.Add(item as View);
+                    // Views land at their collection position among the mirrored views, so
+                    // Items.Insert(0, v) places v before the first mirrored view, while a view
+                    // added at the end of the collection is appended to the end of Children.
+                    for (int i = 0; i < arg.NewItems.Count; i++)
+                        InsertMirrored(arg.NewItems[i] as View, arg.NewStartingIndex + i, items);
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    // Removal is by reference, so the view leaves Children wherever it sits, even
-                    // if it arrived through Item or a direct Children.Add.
                     foreach (object item in arg.OldItems)
-                        Children.Remove(item as View);
+                        RemoveMirrored(item as View);
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    // The new view takes the exact place of the one it replaces.
+                    for (int i = 0; i < arg.OldItems.Count; i++)
+                    {
+                        View oldView = arg.OldItems[i] as View;
+                        View newView = arg.NewItems[i] as View;
+                        int position = Children.IndexOf(oldView);
+                        RemoveMirrored(oldView);
+                        if (position < 0)
+                            InsertMirrored(newView, arg.NewStartingIndex + i, items);
+                        else
+                        {
+                            Children.Insert(position, newView);
+                            mirroredViews.Add(newView);
+                        }
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    foreach (object item in arg.OldItems)
+                        RemoveMirrored(item as View);
+                    for (int i = 0; i < arg.NewItems.Count; i++)
+                        InsertMirrored(arg.NewItems[i] as View, arg.NewStartingIndex + i, items);
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // Clear() raises Reset without the old views, so the tracked ones are removed
+                    // and whatever the collection still holds is shown again in order.
+                    ClearMirrored();
+                    for (int i = 0; i < items.Count; i++)
+                        InsertMirrored(items[i], i, items);
                     break;
             };
         }
@@ -64,7 +145,8 @@
 
         /// <summary>
         /// Item shares Children with Items. If Items adds A and B and then Item is set to C,
-        /// Children holds A, B, C.
+        /// Children holds A, B, C. A view later appended to Items goes after C, while one
+        /// inserted ahead of A lands directly before A.
         /// </summary>
         public static new readonly BindableProperty ItemProperty = BindableProperty.Create("Item", typeof(View),
                     typeof(BindableStackLayout), null, BindingMode.OneWay,
